Loading an EventoRadian from a DataRow only works when the provider reports the numeric columns with exactly the CLR types the entity uses: Int64 for Id_EventoRadian, Int32 for Usuario, Int16 for Estado. A table whose key comes back as Int32, or whose Estado comes back as Int32 or Decimal, fails with InvalidCastException even though the value fits. In the same way, setAtributeValue throws when it is handed DBNull.Value for a numeric member, which is common when values come straight from a data row or reader. Both cases should load the value, or clear it, instead of failing.

Today getEntity reads each numeric column with a direct cast such as (long?)dr["Id_EventoRadian"]. For a boxed value that is an unboxing conversion, and unboxing to Nullable<long> only succeeds if the box holds exactly a long. A DataTable filled by a provider that maps the key to Int32, or a database whose small integer column arrives as Int32 or Decimal, makes the cast throw InvalidCastException, even though 7 fits in a long and 1 fits in a short. The doc comment above getEntity documents this as the rule, but it is a limitation rather than a useful contract: nothing in the entity depends on the boxed type, only on the value.

The second gap is in setAtributeValue. Its numeric cases call Convert.ToInt64, Convert.ToInt32 and Convert.ToInt16 on whatever they receive. A null becomes 0, as the comment says, but DBNull.Value is not null: DBNull implements IConvertible and throws InvalidCastException for any numeric conversion. So copying a cell from a row into the entity through this method fails as soon as the cell is empty. The text cases do not have this problem, because Convert.ToString on DBNull.Value gives an empty string.

For getEntity I keep the existing DBNull check and the ternary shape, and only replace the unboxing cast in the false branch with Convert.ToInt64, Convert.ToInt32 and Convert.ToInt16. The result type of each ternary stays long?, int? or short?, so the property setters run as before and still raise their bSet flags. I prefer Convert over a chain of type checks because it already covers every integral type and Decimal, and it signals a value that does not fit with OverflowException instead of silently truncating, which an unchecked cast would do. The string columns keep their (string) cast; they are not part of this problem and a non-string text column still throws InvalidCastException as it does now. A missing column still throws ArgumentException from the indexer.

One consequence I have to state in the comment: Convert rounds a fractional Decimal or Double rather than rejecting it, so 5.5 would become 6. For key and status columns that are integral in the database this should not happen, but the comment should not claim the types must match exactly any more, so I rewrite it to describe conversion, the OverflowException case, the unchanged rule for text columns and the missing-column exception.

For setAtributeValue I add a DBNull.Value test only to the three numeric cases, mapping it to null so the member is cleared and its flag is still set. I deliberately leave plain null alone: the comment promises 0 for null and some caller probably relies on that, so changing it would alter an existing result. The text cases need nothing, since DBNull already yields an empty string there; the comment now says so explicitly, next to the new numeric behaviour. The reference comparison value == DBNull.Value matches how getEntity already tests for DBNull.

Concretely, a row whose Id_EventoRadian column is Int32 with value 7 and whose Estado column is Int32 with value 1 currently throws InvalidCastException on the first line of getEntity; afterwards Id_EventoRadian is 7L and Estado is (short)1, with both flags set. An Estado cell holding 70000 now throws OverflowException instead of InvalidCastException. Calling setAtributeValue("Estado", DBNull.Value) currently throws InvalidCastException; afterwards Estado is null and bSetEstado is true, while setAtributeValue("Estado", null) still gives 0.

Rows that already carry the exact types behave as before, because Convert on a long, int or short returns the same value, so getObject and anything that builds entities from correctly typed tables is unaffected. The entity already appears in a generic list of entity types in the test suite, which probably exercises getCampos and getFieldtype; those are untouched, and getFieldtype still reports long, int and short.

Tests should pin down loading from a table whose numeric columns are Int32 and Decimal, the OverflowException for an out-of-range Estado, that DBNull cells still load as null, and that setAtributeValue with DBNull.Value clears each numeric member and sets its flag while null still yields 0 and DBNull on a text member yields an empty string.

@@ -130,30 +130,33 @@
 		}
 		
 		/// <summary>
-		/// Types must match exactly: Int64 for Id_EventoRadian, Int32 for Usuario, Int16 for
-		/// Estado. A mismatch throws InvalidCastException, and a missing column throws
+		/// Numeric columns are converted, so Id_EventoRadian, Usuario and Estado are accepted with
+		/// any numeric provider type (Int16, Int32, Int64, Decimal...); a fractional value is
+		/// rounded and a value out of range for the member throws OverflowException. Text columns
+		/// must still be strings or InvalidCastException is thrown, and a missing column throws
 		/// ArgumentException.
 		/// </summary>
 		public void getEntity(DataRow dr)
 		{
-			this.Id_EventoRadian = (dr["Id_EventoRadian"] == DBNull.Value? (long?)null: (long?)dr["Id_EventoRadian"]);
+			this.Id_EventoRadian = (dr["Id_EventoRadian"] == DBNull.Value? (long?)null: Convert.ToInt64(dr["Id_EventoRadian"]));
 			this.CodigoEmpresa = (dr["CodigoEmpresa"] == DBNull.Value? null: (string)dr["CodigoEmpresa"]);
 			this.CodigoEventoRadian = (dr["CodigoEventoRadian"] == DBNull.Value? null: (string)dr["CodigoEventoRadian"]);
 			this.NombreEventoRadian = (dr["NombreEventoRadian"] == DBNull.Value? null: (string)dr["NombreEventoRadian"]);
-			this.Usuario = (dr["Usuario"] == DBNull.Value? (int?)null: (int?)dr["Usuario"]);
-			this.Estado = (dr["Estado"] == DBNull.Value? (short?)null: (short?)dr["Estado"]);
-		}
-
-		/// <summary>
-		/// A null value gives 0 for the numeric members or an empty string for the text ones. An
-		/// unknown name throws.
+			this.Usuario = (dr["Usuario"] == DBNull.Value? (int?)null: Convert.ToInt32(dr["Usuario"]));
+			this.Estado = (dr["Estado"] == DBNull.Value? (short?)null: Convert.ToInt16(dr["Estado"]));
+		}
+
+		/// <summary>
+		/// A null value gives 0 for the numeric members or an empty string for the text ones.
+		/// DBNull.Value clears a numeric member to null and gives an empty string for a text one.
+		/// An unknown name throws.
 		/// </summary>
 		public void setAtributeValue(string attribute, object value)
 		{
 			switch (attribute)
 			{
 				case "Id_EventoRadian": 
-					Id_EventoRadian = Convert.ToInt64(value);
+					Id_EventoRadian = (value == DBNull.Value? (long?)null: Convert.ToInt64(value));
 					break;
 				case "CodigoEmpresa": 
 					CodigoEmpresa = Convert.ToString(value);
@@ -165,10 +168,10 @@
 					NombreEventoRadian = Convert.ToString(value);
 					break;
 				case "Usuario": 
-					Usuario = Convert.ToInt32(value);
+					Usuario = (value == DBNull.Value? (int?)null: Convert.ToInt32(value));
 					break;
 				case "Estado": 
-					Estado = Convert.ToInt16(value);
+					Estado = (value == DBNull.Value? (short?)null: Convert.ToInt16(value));
 					break;
 				default: throw new Exception("Elemento no válido: " + attribute);
 			}
